The configuration reads on the serial port can hang. Every Get call waits for a frame that contains its command text and skips every other frame, so a device that keeps streaming scan data, or a reply that never comes, keeps the caller blocked with no end. A port handed in without a read timeout can even block forever on the first read. Only GetVersion holds the port lock, so other writes can slip in between a request and its reply. Each request should own the port until its reply arrives and should give up with a TimeoutException after a fixed total time.

Today each of the nine Get methods carries its own copy of the same exchange. It discards pending input, calls Write with the command, and calls mSerialPort.ReadLine. While the frame does not contain the command text, it calls ReadLine again. GetSubnetMask also stops on GET_PARAM_UNSUPPORTED. The only limit on any of this is the port's ReadTimeout, and that limit applies to each single ReadLine, not to the exchange as a whole. The comment above the GetIPAddress loop already admits it: while non-matching frames such as scan data keep arriving, the total wait has no fixed bound.

The problem is the way the loop is built. A TimeoutException comes only from one silent gap longer than ReadTimeout. A device that sends anything at all often enough never causes that gap, so GetMACAddress or GetProtocol can spin for as long as data output runs. The three constructors make this worse. Only the first one sets ReadTimeout. The other two take the SerialPort as given. If such a port has ReadTimeout set to SerialPort.InfiniteTimeout, even one silent device blocks the first ReadLine forever. The port check builds its instance through the third constructor and calls GetVersion directly, so that path is exposed.

Locking is the second weakness. GetVersion clears input under the lock, releases it, writes, and then reads under the lock again. Between those steps another thread can get in. The other eight Get methods take no lock around the read at all. Only Write locks, and it releases the lock before the reply is read. A second command written from another thread in that gap gets its reply mixed into the frames this call is reading.

I want to solve both with one private method that performs the whole exchange, and route every Get method through it. It takes the command and an optional alternative text. The alternative is null everywhere except in GetSubnetMask, which passes GET_PARAM_UNSUPPORTED. Inside a single lock on LockObject, the method clears waiting input the way GetVersion does now: ReadExisting when BytesToRead is above zero, then DiscardInBuffer. It then calls Write, which locks the same object again. Monitor is reentrant, so that is safe. After that it reads frames until one contains the command or the alternative text, measured against a deadline. The deadline is a new constant ReplyTimeout of 5000 ms, kept by a Stopwatch. That type comes from System.Diagnostics, which the file already imports.

To hold the deadline even when a single read could block longer, the method sets ReadTimeout before each ReadLine. If the original timeout is infinite or longer than the time still left, it uses the time left. Otherwise it uses the original. The original value is restored in a finally block, so the port keeps its own setting between calls. When a non-matching frame arrives and nothing of the deadline remains, the method throws a TimeoutException naming the command and the limit. When ReadLine runs out of its shortened timeout, it throws TimeoutException by itself. Either way, callers see the same exception type they see today.

I considered a simpler option: counting skipped frames and giving up after some number of them. A count does not bound time, because a slow stream of unrelated frames could still stretch it a long way, and it does nothing for the infinite ReadTimeout case. I also considered only wrapping each existing loop in a lock. That fixes the interleaving but leaves every loop unbounded, and it keeps nine copies of code that have already drifted apart. Only GetVersion drains with ReadExisting, and only GetSubnetMask has a second stop text. One method keeps them aligned.

Each Get method then shrinks to a call like Query(GET_FORMAT, null) followed by its existing Parse call. Everything after the read stays as it is. GetMACAddress still stores configuration.MACAddress. GetSubnetMask still compares against START_OF_TEXT + GET_PARAM_UNSUPPORTED and returns 255.255.255.0. GetVersion keeps its two try blocks, the PortException on a parse failure, and the "01.00," exception to the Version check.

For the methods other than GetVersion, the clearing step gains the ReadExisting-before-DiscardInBuffer step. On an open port, both only throw away waiting input, so what the caller gets back is the same. On a closed port, BytesToRead throws InvalidOperationException where DiscardInBuffer would have thrown the same type, so that does not change either. Write still does nothing on a closed port.

Some comments become false and need rewriting. The class header says each Get method discards, writes and reads, and that only Open, Write, Close and parts of GetVersion take the lock. The GetIPAddress comment says the total wait has no fixed bound. The GetVersion comment describes the three separate lock steps. The new constant and the new method each get a short doc comment in the file's style.

A few edge cases need thought. Holding the lock during the read means Close or Write from another thread now waits for up to ReplyTimeout while a Get call runs. GetVersion already behaved this way for its read. A Close that waits is better than a Close that pulls the port away in the middle of a reply. Code that borrows the SerialPort directly for process data probably reads it without this lock, and that is outside this change. GetBinaryOutputParameters catches TimeoutException and falls back to 0, 528 and 1. It now also reaches that fallback when frames keep coming but none matches, instead of hanging. That is the intended outcome. ReadTimeout is set only to values of one or more, or to the original value, and both are valid for SerialPort.

Here is one example, using the first constructor with a ReadTimeout of 2000 ms. Suppose a device streams scan frames every 50 ms and never answers GET_MAC. Today GetMACAddress never returns. With the change, each ReadLine gets a timeout of at most 2000 ms and returns a scan frame in time. After about 5000 ms the loop sees no time left and throws TimeoutException. If the device is silent instead, both versions throw after 2000 ms, because 2000 is below the time left.

Here is a second example, with a port handed in whose ReadTimeout is infinite and a silent device. Today GetVersion blocks forever on its first ReadLine. With the change, ReadLine runs with a timeout of 5000 ms and throws TimeoutException. The port's ReadTimeout is infinite again afterwards. If the device answers "\u0002" plus the version frame within that time, the result is the same string as before.

Tests should use a port stand-in or a loopback pair. They should check that a stream of non-matching frames ends in TimeoutException at about ReplyTimeout. They should check that ReadTimeout is restored after a success and after a timeout. They should check that GetSubnetMask still returns 255.255.255.0 for the unsupported reply, and that GetBinaryOutputParameters returns its defaults once the deadline passes. The existing parser tests, which subclass through the third constructor, should compile unchanged, because the new method is private and no public signature changes.

@@ -1,10 +1,11 @@
 /*
  * Talks to the device's configuration channel over a serial line. The first constructor sets 8
  * data bits, no parity, one stop bit and no handshake. It also sets NewLine to END_OF_TEXT, so
- * each ReadLine returns one frame that still starts with START_OF_TEXT. Each Get method discards
- * pending input, writes the framed command and reads frames until one contains the command text,
- * then hands it to a Parse method of the base class. The SerialPort is the lock object; Open,
- * Write, Close and parts of GetVersion take it.
+ * each ReadLine returns one frame that still starts with START_OF_TEXT. Each Get method locks
+ * the port, discards pending input, writes the framed command and reads frames until one
+ * contains the command text, giving up with a TimeoutException once ReplyTimeout has passed,
+ * then hands the frame to a Parse method of the base class. The SerialPort is the lock object;
+ * Open, Write, Close and every Get method take it.
  */
 using System;
 using System.IO.Ports;
@@ -150,6 +151,57 @@
             if (traceSwitch.TraceError)
             {
                 Trace.WriteLine(this + "," + PortName + " received error: " + Enum.GetName(typeof(SerialError), e.EventType));
+            }
+        }
+
+        /// <summary>
+        /// Sends the command and returns the first frame that contains the command text or, when
+        /// given, the alternative text. The port stays locked from clearing waiting input until the
+        /// reply is read, so no other command is written in between. Frames without the text are
+        /// skipped, but the whole exchange is bounded by ReplyTimeout: each ReadLine waits at most
+        /// for the time left, and once none is left a TimeoutException is thrown. The port's own
+        /// ReadTimeout still limits a single read when it is shorter and is restored afterwards.
+        /// </summary>
+        private string Query(string command, string alternative)
+        {
+            lock (LockObject)
+            {
+                if (mSerialPort.BytesToRead > 0) mSerialPort.ReadExisting();
+                mSerialPort.DiscardInBuffer();
+                Write(command);
+
+                int originalTimeout = mSerialPort.ReadTimeout;
+                Stopwatch elapsed = Stopwatch.StartNew();
+                try
+                {
+                    while (true)
+                    {
+                        int remaining = ReplyTimeout - (int)elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            throw new TimeoutException("No reply to " + command + " within " + ReplyTimeout + " ms.");
+                        }
+                        if (originalTimeout == SerialPort.InfiniteTimeout || originalTimeout > remaining)
+                        {
+                            mSerialPort.ReadTimeout = remaining;
+                        }
+                        else
+                        {
+                            mSerialPort.ReadTimeout = originalTimeout;
+                        }
+
+                        string message = mSerialPort.ReadLine();
+                        if (message.IndexOf(command) != -1 ||
+                            (alternative != null && message.IndexOf(alternative) != -1))
+                        {
+                            return message;
+                        }
+                    }
+                }
+                finally
+                {
+                    mSerialPort.ReadTimeout = originalTimeout;
+                }
             }
         }
         #endregion
@@ -224,46 +276,22 @@
 
         public override string GetIPAddress()
         {
-            string message = string.Empty;
-
-            // Each ReadLine waits up to ReadTimeout, 2000 ms with the first constructor, and
-            // throws TimeoutException. Frames without the command text, such as scan data, are
-            // skipped, so the total wait has no fixed bound while such frames keep arriving.
-            mSerialPort.DiscardInBuffer();
-            Write(GET_IP);
-            message = mSerialPort.ReadLine();
-            while (message.IndexOf(GET_IP) == -1)
-            {
-                message = mSerialPort.ReadLine();
-            }
-
+            // Frames without the command text, such as scan data, are skipped, but the whole
+            // exchange ends with a TimeoutException once ReplyTimeout has passed.
+            string message = Query(GET_IP, null);
             return ParseIPNetworkAddress(message, GET_IP);
         }
 
         public override string GetMACAddress()
         {
-            string message = string.Empty;
-
-            mSerialPort.DiscardInBuffer();
-            Write(GET_MAC);
-            message = mSerialPort.ReadLine();
-            while (message.IndexOf(GET_MAC) == -1)
-            {
-                message = mSerialPort.ReadLine();
-            }
+            string message = Query(GET_MAC, null);
             configuration.MACAddress = ParseNetworkAddress(message, GET_MAC);
             return configuration.MACAddress;
         }
 
         public override string GetSubnetMask()
         {
-            mSerialPort.DiscardInBuffer();
-            Write(GET_SUBNETMASK);
-            string message = mSerialPort.ReadLine();
-            while (message.IndexOf(GET_SUBNETMASK) == -1 && message.IndexOf(GET_PARAM_UNSUPPORTED) == -1)
-            {
-                message = mSerialPort.ReadLine();
-            }
+            string message = Query(GET_SUBNETMASK, GET_PARAM_UNSUPPORTED);
             // The line still starts with START_OF_TEXT because NewLine only strips END_OF_TEXT.
             // The unsupported reply is therefore compared with that prefix and answered with
             // 255.255.255.0.
@@ -293,26 +321,14 @@
 
         public override ProtocolId GetProtocol()
         {
-            mSerialPort.DiscardInBuffer();
-            Write(GET_FORMAT);
-            String message = mSerialPort.ReadLine();
-            while (message.IndexOf(GET_FORMAT) == -1)
-            {
-                message = mSerialPort.ReadLine();
-            }
+            String message = Query(GET_FORMAT, null);
             return ParseProtocol(message);
         }
 
 
         public override YChannel GetChannel()
         {
-            mSerialPort.DiscardInBuffer();
-            Write(GET_CHANNEL_STR);
-            string message = mSerialPort.ReadLine();
-            while (message.IndexOf(GET_CHANNEL_STR) == -1)
-            {
-                message = mSerialPort.ReadLine();
-            }
+            string message = Query(GET_CHANNEL_STR, null);
             return ParseChannel(message);
         }
 
@@ -320,13 +336,8 @@
         {
             try
             {
-                mSerialPort.DiscardInBuffer();
-                Write(GET_BINARY_OUTPUT_PARAMETERS);
-                string message = mSerialPort.ReadLine();
-                while (message.IndexOf(GET_BINARY_OUTPUT_PARAMETERS) == -1)
-                {
-                    message = mSerialPort.ReadLine();
-                }
+                // A reply that does not arrive within ReplyTimeout ends in the defaults below.
+                string message = Query(GET_BINARY_OUTPUT_PARAMETERS, null);
                 ParseBinaryOutputParameters(message, out start, out stop, out resolution);
             }
             catch (TimeoutException)
@@ -339,24 +350,8 @@
 
         public override string GetVersion()
         {
-            string message = null;
-            lock (LockObject)
-            {
-                // Waiting input is cleared under the lock. Write then takes the same lock itself,
-                // and the reply is read under it again.
-                if (mSerialPort.BytesToRead > 0) mSerialPort.ReadExisting();
-                mSerialPort.DiscardInBuffer();
-            }
-
-            Write(GET_VERSION);
-            lock (LockObject)
-            {
-                message = mSerialPort.ReadLine();
-                while (message.IndexOf(GET_VERSION) == -1)
-                {
-                    message = mSerialPort.ReadLine();
-                }
-            }
+            // The port stays locked from clearing waiting input until the reply has been read.
+            string message = Query(GET_VERSION, null);
 
             string version = null;
             try
@@ -389,25 +384,13 @@
 
         public override int GetBaudrate()
         {
-            mSerialPort.DiscardInBuffer();
-            Write(GET_BAUDRATE);
-            String message = mSerialPort.ReadLine();
-            while (message.IndexOf(GET_BAUDRATE) == -1)
-            {
-                message = mSerialPort.ReadLine();
-            }
+            String message = Query(GET_BAUDRATE, null);
             return ParseBaudrate(message);
         }
 
         public override CoordinateType GetCoordinateType()
         {
-            mSerialPort.DiscardInBuffer();
-            Write(GET_COORDINATES);
-            string message = mSerialPort.ReadLine();
-            while (message.IndexOf(GET_COORDINATES) == -1)
-            {
-                message = mSerialPort.ReadLine();
-            }
+            string message = Query(GET_COORDINATES, null);
             return ParseCoordinateType(message);
         }
         #endregion
@@ -421,6 +404,11 @@
         /// Static, so one switch named Serial controls tracing for every instance.
         /// </summary>
         private static TraceSwitch traceSwitch = new TraceSwitch("Serial", "Tracing Serial configuration communication");
+        /// <summary>
+        /// Longest time in milliseconds that one configuration request waits for its reply,
+        /// however many unrelated frames arrive meanwhile.
+        /// </summary>
+        private const int ReplyTimeout = 5000;
         #endregion
     }
 }
